The progress-bar cell in the grid always paints itself the same way, whatever state it is in. A selected row loses its highlight in this column. The bar ignores the style's padding and the actual borders. Error text set on the cell never shows an icon, and the current cell gets no focus rectangle. The grid also cannot ask for only some parts to be painted. The cell should paint like the grid's other cells: selection colors, borders and padding respected, error icon and focus cue shown, and only the requested parts painted. Bar and text should look the same as today in the plain default case.

Today `Paint` does four things unconditionally. It fills the whole `cellBounds` with `cellStyle.BackColor`. It calls `PaintBorder`. It fills a rectangle at `cellBounds.X + 2, cellBounds.Y + 2` that is `(cellBounds.Width - 5) * percent / 100` wide and `cellBounds.Height - 5` high. It draws the percentage centered in the full `cellBounds` in `cellStyle.ForeColor`. Three parameters that carry what the grid wants are never read: `cellState`, `paintParts` and `errorText`. That is why a selected row shows a white gap in this column and the error text never appears. It also means the cell paints background and border even when the grid asks for only the content or only the focus, as it does when it paints parts separately.

The geometry has a related weakness. The 2 and 5 pixel offsets are fixed guesses about where the border is. They ignore `advancedBorderStyle` beyond passing it to `PaintBorder`, and they ignore `cellStyle.Padding` completely. A column with padding, or a grid with a different border style, gets a bar that runs into the border or sits outside the padded area. A cell narrower than 5 pixels produces a negative width.

I want the cell to follow the `DataGridViewPaintParts` contract the way the built-in cells do, and nothing more. Background is painted only when `Background` is requested. It uses `SelectionBackColor` when the cell is selected and `SelectionBackground` is requested. The border is painted only when `Border` is requested. The bar and the text are painted only for `ContentForeground`. The text uses `SelectionForeColor` under the same condition that switches the background. That keeps the foreground and background a matched pair and avoids light text on a white cell. After those, the error icon goes through the base `PaintErrorIcon` when `ErrorIcon` is requested, the text is non-empty and the grid has `ShowCellErrors` on. The focus rectangle is drawn when `Focus` is requested, the grid has focus, and its `CurrentCellAddress` is this `ColumnIndex` and `rowIndex`. `ControlPaint.DrawFocusRectangle` gets the same back color that was used for the fill.

For the geometry I add a small private helper. It shrinks `cellBounds` by the widths from the base `BorderWidths(advancedBorderStyle)` and then by `cellStyle.Padding`. `BorderWidths` packs left and top into X and Y and right and bottom into Width and Height. So the inner width is the cell width minus X minus Width, not minus Right. Getting that wrong would shift the bar. The bar is then inset by 2 on each side of that inner area, and the text is centered in the inner area. I considered letting the bar fill the inner area edge to edge. I kept the 2-pixel inset because it matches today's look. With the usual single border, which probably sits only on the right and bottom edge, the inner width is `Width - 1`. That makes the bar width `Width - 5` and the bar X `X + 2`, exactly the old numbers.

Take a 200 by 22 cell at the origin, value 37.5, no padding, unselected. `Math.Round` with `AwayFromZero` gives 38. Today the bar is at (2, 2), 195 × 38 / 100 = 74 wide and 17 high, and "38%" is centered in 200 by 22. With the new lines the inner area is (0, 0, 199, 21). The bar is at (2, 2), (199 − 4) × 38 / 100 = 74 wide and 21 − 4 = 17 high, the same. The text is centered in 199 by 21, at most half a pixel off. The same cell with `Padding` of 4 on every side paints today exactly as above. With the new lines the inner area becomes (4, 4, 191, 13) and the bar is at (6, 6), 187 × 38 / 100 = 71 wide and 9 high, inside the padding.

Edge cases follow from the new checks. If the inner area has no width or height, the method returns after background and border. Nothing is drawn with a negative size, but the text, error icon and focus cue are then skipped too. I accept that for a cell too small to hold them. If the bar width rounds to 0, which happens at 0 % or in very narrow cells, or the inner height is 4 or less, the fill is skipped and the text is still drawn. `DataGridView` can be null for a cell that is not yet in a grid. The error-icon and focus checks test for that before touching it. The value parsing and clamping stay exactly as they are, so out-of-range and non-numeric values still show 0 % to 100 %.

Nothing outside the cell needs to change. `ProgressBarColor` is still the protected field, and the constructors, `Clone` and `FormattedValueType` are untouched. The column still builds its template with `Color.YellowGreen`. The helper is private, so subclasses see no new surface. Callers that add the column with a header and width, or that swap the template for one built from `Color.FromArgb(255, 0, 200, 0)`, keep working as before. The only visible differences are in how the cell paints.

A test should paint a cell into a bitmap through a grid. It should check that a selected cell's background pixels match `SelectionBackColor` and that an unselected one matches `BackColor`. It should check that with `Padding` set the bar starts inside the padded area. It should check that with `paintParts` set to `ContentForeground` alone the corners keep whatever was in the bitmap. A cell with error text and `ShowCellErrors` on should have non-background pixels near its right edge. A 200-pixel cell at 38 % should still have its bar end at x = 76.

The file header comment and the summary on `Paint` describe the old unconditional drawing. I rewrite both to say what the cell now honours.

@@ -2,6 +2,8 @@
  * A DataGridView cell that paints its value (any number, rounded to 0-100) as a bar in its
  * progress-bar color with the percentage over it, and a column that uses it as its template. The
  * color comes from the second constructor; the parameterless one leaves it as Color.Empty.
+ * Like the built-in cells it paints only the requested parts, uses the selection colors, keeps
+ * the bar inside the borders and the style's padding, and shows the error icon and focus cue.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +34,7 @@
         public DataGridViewProgressBarCell(Color progressBarColor) : base() { this.ProgressBarColor = progressBarColor; }
 
         /// <summary>
-        /// 派生自原有的paint类
+        /// 派生自原有的paint类：按 paintParts 绘制背景（含选中色）、边框、进度条与文字、错误图标和焦点框
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="clipBounds"></param>
@@ -50,17 +52,63 @@
             double number;
             double.TryParse(System.Convert.ToString(value), out number);
             int percent = (int)System.Math.Max(0, System.Math.Min(100, System.Math.Round(number, System.MidpointRounding.AwayFromZero)));
-            using (var back = new SolidBrush(cellStyle.BackColor))
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            Color backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            if ((paintParts & DataGridViewPaintParts.Background) != 0)
             {
-                graphics.FillRectangle(back, cellBounds);
+                using (var back = new SolidBrush(backColor))
+                {
+                    graphics.FillRectangle(back, cellBounds);
+                }
             }
-            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            var bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, (cellBounds.Width - 5) * percent / 100, cellBounds.Height - 5);
-            using (var brush = new SolidBrush(ProgressBarColor))
+            if ((paintParts & DataGridViewPaintParts.Border) != 0)
             {
-                graphics.FillRectangle(brush, bar);
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
-            TextRenderer.DrawText(graphics, percent + "%", cellStyle.Font, cellBounds, cellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            Rectangle inner = GetInnerBounds(cellBounds, cellStyle, advancedBorderStyle);
+            if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                return;
+            }
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                int barWidth = (inner.Width - 4) * percent / 100;
+                if (barWidth > 0 && inner.Height > 4)
+                {
+                    using (var brush = new SolidBrush(ProgressBarColor))
+                    {
+                        graphics.FillRectangle(brush, inner.X + 2, inner.Y + 2, barWidth, inner.Height - 4);
+                    }
+                }
+                Color textColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                TextRenderer.DrawText(graphics, percent + "%", cellStyle.Font, inner, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0 && !string.IsNullOrEmpty(errorText)
+                && DataGridView != null && DataGridView.ShowCellErrors)
+            {
+                PaintErrorIcon(graphics, clipBounds, inner, errorText);
+            }
+            if ((paintParts & DataGridViewPaintParts.Focus) != 0 && DataGridView != null && DataGridView.Focused
+                && DataGridView.CurrentCellAddress.X == ColumnIndex && DataGridView.CurrentCellAddress.Y == rowIndex)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, inner, Color.Empty, backColor);
+            }
+        }
+
+        /// <summary>
+        /// The part of the cell inside its borders and its style's padding; bar, text and focus go there.
+        /// </summary>
+        private Rectangle GetInnerBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths packs left/top into X/Y and right/bottom into Width/Height.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            return new Rectangle(
+                cellBounds.X + borders.X + cellStyle.Padding.Left,
+                cellBounds.Y + borders.Y + cellStyle.Padding.Top,
+                cellBounds.Width - borders.X - borders.Width - cellStyle.Padding.Horizontal,
+                cellBounds.Height - borders.Y - borders.Height - cellStyle.Padding.Vertical);
         }
 
         /// <summary>
